Unregistering duplicate VMs works through the copies in list order, so copies ahead of the chosen target lose their registration before anyone knows whether the target can be used. If the VM has no database machine, the run stops halfway with some copies already gone; if the move to the target fails, the other copies are unregistered anyway. A VM whose switch to its target cannot be made should keep every copy registered, with its message still reported. The log should call an unmanaged VM unmanaged, and should count the VMs left fully registered.

UnregisterVirtualMachine handles each duplicate list in one loop over TotalSpecList, and that loop does two different jobs. For the copy that equals PrimarySpec it finds the database machine, reports the move and sets the affinity. For every other copy it calls Unregister. Which job comes first depends only on where the primary happens to sit in the list.

The order of TotalSpecList is OsOn, PowerOn, Suspend, Other, Invalid. Nothing in the loop guarantees that the primary leads it. When another copy stands ahead, that copy is unregistered first, and only afterwards does the code ask whether the primary is usable. The destructive step runs before the check that should permit it.

The check can fail in two ways. The first is a missing database machine: the primary has none of its own and FindVmMachine finds none for the UUID either. The code then adds the VMNotManaged message and breaks out of the loop. The comment there says that processing stops because management is incomplete, which is a sound intention, but the break only protects the copies that come later.

Take a list with copies on hosts A, B and C in that order, with B as the primary and no database machine anywhere. Under the present lines A is unregistered, B reaches the lookup, the message is added and the loop breaks, so C stays. The VM ends up on B and C, which is neither the state before the run nor the one wanted. Under the new lines the lookup comes first, nothing is unregistered, and A, B and C all stay with the same VMNotManaged message.

The second failure is an exception from MoveVM or SetVmsAffinity. The catch records the text and continues, so the rest of the list is still unregistered. With the same three hosts and a MoveVM that throws, A and C both lose their registration although the move to B was never reported successfully. Under the new lines the exception text lands in Messages as before, and all three registrations stay in place.

Keeping the copies in that second case is a deliberate change of outcome. The present code treats a failed move as something to note and pass over. I think that is the wrong way round for an operation that cannot easily be undone: a duplicate that remains can be found and resolved by another run, whereas a registration removed after a failed switch leaves the database and the hosts probably disagreeing, with no duplicate left to draw attention to it.

The smallest remedy would be to put the primary at the front of the loop and turn the continue in its catch into a break. That works, but the safety would then rest on an ordering rule that a reader has to infer from a break in the middle of a long loop. I prefer to make the sequence explicit: look up the machine, switch to the target, and only then enter the loop that unregisters. Each stage that fails leaves the list through its own continue, before the loop is reached.

So the lookup moves to FindPrimaryMachine and the switch to MoveToPrimary, both private. The lookup keeps its preference for the primary's own machine and falls back to FindVmMachine with the list's UUID. It stays outside any try, as it is now, so an exception thrown there still travels the way it does today. MoveToPrimary returns true or false and adds the exception text to the message list it is given, so the message a caller reads from a failed move is unchanged.

The loop itself becomes simpler. It still walks TotalSpecList and still compares each copy with PrimarySpec, but on a match it merely skips to the next one. The comment that describes copies being unregistered ahead of the primary would become false, so it has to be replaced: the order now decides only the sequence among the copies that are being removed. The summary at the top of the file also needs to say that the other copies go only after the move.

A timeout is a case of its own. When SetVmsAffinity returns a task and WaitForComplete does not finish within the WaitTimeForTask limit, the present code logs it and carries on. I keep that as it is and let MoveToPrimary return true. The move has already been reported at that point and the task may still complete, so treating slowness as failure would change results on slow hosts for no clear gain. A null task likewise still means there is nothing to wait for.

One partial state remains possible. If MoveVM succeeds and SetVmsAffinity then throws, the database side has already been told of the move while every copy stays registered. A later run would report the same move again. That is probably harmless, since it names the same machine and the same manager, but it still has to be checked against what MoveVM does with a repeated call. Even so, this state loses less than the present one, where the remaining copies are removed after the same exception.

The log line in the missing-machine branch also needs attention. It says that the VM is managed, although the branch is entered only when no database machine was found. Anyone reading the trace is told the opposite of the message given to the user. The new line says that the VM is not managed and that all copies stay registered. The move failure gets a corresponding line after the exception text, because that text alone does not say what became of the copies.

There are now three ways for a list to be left alone: no primary, no database machine, or a failed switch. I count them in keptCount and log the total once the duplicate lists are finished, before the invalid VMs are dealt with. A list in which one Unregister call fails is not counted, since its switch succeeded and its own message already names the host. With the three-host list above and nothing else to process, the count is 1 in either failure case and 0 when the switch works.

A test should place the primary second of three copies and cover three outcomes. With no database machine and with a throwing move, no copy may see an Unregister call and Messages must hold exactly one entry. With a successful move, the first and third copies must be unregistered, and only after the move has been reported. A timed-out task deserves a case as well, to pin down that the other copies are still removed. Lists without a primary should keep their VMServerNotSelected message.

@@ -4,7 +4,8 @@
  * the hosts from the database into EsxSpecs. GetVirtualMachines (or Confirm) queries each
  * connected host for its VMs. CreateSelectManagerSpec groups them by UUID into duplicate lists and
  * collects invalid VMs. DecideSelectManagerSpec picks a target per list, and
- * UnregisterVirtualMachine moves each VM to its target and unregisters the other copies. Errors
+ * UnregisterVirtualMachine moves each VM to its target and only then unregisters the other
+ * copies; a VM that cannot be moved to its target keeps every copy registered. Errors
  * per host in GetVirtualMachines and per VM in UnregisterVirtualMachine are caught and recorded in
  * Message fields and the log, so one failing host or VM does not abort the run.
  */
@@ -267,10 +268,32 @@
         }
 
         /// <summary>
+        /// 移行先に対応する、データベース上のVM情報を取得する
+        /// </summary>
+        /// <param name="vmSpecList">重複しているVMのリスト(移行先が決定済みであること)</param>
+        /// <returns>データベース上のVM情報(管理されていない場合はnull)</returns>
+        private Model.Machine FindPrimaryMachine(SelectManagerSpecList vmSpecList)
+        {
+            // 無差別管理機能で管理されているか調べる
+            // すでに管理下にあるVMは管理象VMに変換されている
+            Model.Machine machine = vmSpecList.PrimarySpec.Machine;
+            // The primary's own database machine is preferred; if its host has none, every host in
+            // the list is searched for the UUID.
+            if (machine == null)
+            {
+                machine = vmSpecList.FindVmMachine(vmSpecList.Uuid);
+            }
+            return machine;
+        }
+
+        /// <summary>
         /// 対象のESXに対して、VMの割り当てを変更して、登録済みのVMを解消する
+        /// 移行先に切り替えできないVMは、すべての登録をそのまま残す
         /// </summary>
         internal void UnregisterVirtualMachine()
         {
+            // Counts the lists whose copies all stay registered because no switch was made.
+            int keptCount = 0;
             // データベースにある、重複しているVMのリスト毎
             foreach (SelectManagerSpecList SelectManagerSpecList in SelectManagerSpecsList)
             {
@@ -281,79 +304,47 @@
                     // the not-selected message.
                     SelectManagerSpecList.Messages =
                         new string[]{ string.Format(Resource.VMServerNotSelected, SelectManagerSpecList.Name) };
-                    continue;
-                }
-
-                // Messages for this list are collected here and replace any earlier Messages once
-                // the loop ends.
+                    keptCount++;
+                    continue;
+                }
+
+                // The database machine is looked up before any copy is touched. Without one the
+                // management is incomplete, so the whole list is left as it is.
+                Model.Machine machine = FindPrimaryMachine(SelectManagerSpecList);
+                if (machine == null)
+                {
+                    SelectManagerSpecList.Messages =
+                        new string[]{ string.Format(Resource.VMNotManaged, SelectManagerSpecList.Name) };
+                    VMwareLogger.Trace1.Log(SelectManagerSpecList.Name +
+                        " is not managed, all copies stay registered.");
+                    keptCount++;
+                    continue;
+                }
+
+                // Messages for this list are collected here and replace any earlier Messages when
+                // the move fails or once the loop ends.
                 List<string> messagess = new List<string>();
+                // 移行先に切り替えできない場合は、他のESXの登録を解消しない。
+                if (!MoveToPrimary(SelectManagerSpecList, machine, messagess))
+                {
+                    SelectManagerSpecList.Messages = messagess.ToArray();
+                    VMwareLogger.Trace1.Log(SelectManagerSpecList.Name +
+                        " could not be moved, all copies stay registered.");
+                    keptCount++;
+                    continue;
+                }
+
                 // 重複しているVM毎
                 foreach (SelectManagerSpec SelectManagerSpec in SelectManagerSpecList.TotalSpecList)
                 {
-                    // TotalSpecList yields copies in OsOn, PowerOn, Suspend, Other, Invalid order,
-                    // so copies ahead of the primary in that order are unregistered before the
-                    // primary is reached.
+                    // The VM is already moved to the primary here, so the order of TotalSpecList
+                    // only decides in which order the other copies are unregistered.
                     VirtualMachine VirtualMachine = SelectManagerSpec.VirtualMachine;
                     // 新しいESXに属するVMか判別
                     if (SelectManagerSpecList.PrimarySpec == SelectManagerSpec)
                     {
-                        // 無差別管理機能で管理されているか調べる
-                        // すでに管理下にあるVMは管理象VMに変換されている
-                        Model.Machine machine = SelectManagerSpec.Machine;
-                        // The primary's own database machine is preferred; if its host has none,
-                        // every host in the list is searched for the UUID.
-                        if (machine == null)
-                        {
-                            machine = SelectManagerSpecList.FindVmMachine(SelectManagerSpecList.Uuid);
-                        }
-                        // When no database machine exists on any host, the loop breaks. Copies
-                        // after the primary in TotalSpecList order stay registered, while those
-                        // before it were already unregistered.
-                        if (machine == null)
-                        {
-                            messagess.Add(string.Format(Resource.VMNotManaged, SelectManagerSpecList.Name));
-                            VMwareLogger.Trace1.Log(SelectManagerSpecList.Name + " is managed by TALTANOR.");
-                            // 新しいESXに属するVMにも関わらず、管理が不完全なので以降の処理を止める。
-                            break;
-                        }
-                        try
-                        {
-                            // 移行先としているのでマイグレーションEvent発行(発行先はCmdbへ)
-                            VMwareLogger.Trace1.Log(VirtualMachine.Name + " move to " + SelectManagerSpec.HostSpec.Manager.HostName);
-                            // Reports the database machine as moved to the primary copy's manager,
-                            // with the ESXi manager type.
-                            CmdbUtility.MoveVM(
-                                machine,
-                                SelectManagerSpec.HostSpec.Manager,
-                                ZenvoNor.ManagerType.Esxi
-                                );
-
-                            // 移行先用にVM情報としてVMsAffinityを設定する。
-                            Task task = VirtualMachine.SetVmsAffinity(SelectManagerSpec.HostSpec.Machine.Uuid.ToString());
-                            // A null task means there is nothing to wait for. Otherwise the wait
-                            // limit is read from the WaitTimeForTask registry value, with 60
-                            // passed as the fallback, and a timeout is only logged.
-                            if (task != null)
-                            {
-                                int WaitTimeForTask = RegistryUtility.TryGetDword("WaitTimeForTask", 60);
-                                if (!task.WaitForComplete(WaitTimeForTask))
-                                {
-                                    VMwareLogger.Trace1.Log("Timeout Update Mahcine : " + VirtualMachine.Name);
-                                }
-                            }
-
-                            // データベース上の重複分の解消をスキップするため。
-                            // 新しいESXの登録を変更しない
-                            continue;
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed move or affinity update is recorded, the primary copy still
-                            // stays registered, and the remaining copies are processed.
-                            messagess.Add(e.Message);
-                            VMwareLogger.Trace1.Log(e.Message);
-                            continue;
-                        }
+                        // 新しいESXの登録を変更しない
+                        continue;
                     }
                     try
                     {
@@ -376,6 +367,8 @@
                 SelectManagerSpecList.Messages = messagess.ToArray();
             }
 
+            VMwareLogger.Trace1.Log("Kept Virtual Machine Count : " + keptCount);
+
             // Invalid VMs are unregistered after all duplicate lists, however those went; failures
             // here are only logged.
             foreach (VirtualMachine invalidVirtualMachine in InvalidVirtualMachineList)
@@ -391,6 +384,52 @@
                     VMwareLogger.Trace1.Log(e.Message);
                     continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// VMを移行先のESXに切り替える(他のESXの登録は解消しない)
+        /// </summary>
+        /// <param name="vmSpecList">重複しているVMのリスト(移行先が決定済みであること)</param>
+        /// <param name="machine">データベース上のVM情報</param>
+        /// <param name="messages">エラーメッセージの追加先</param>
+        /// <returns>true:切り替え成功</returns>
+        private bool MoveToPrimary(SelectManagerSpecList vmSpecList, Model.Machine machine, List<string> messages)
+        {
+            SelectManagerSpec primary = vmSpecList.PrimarySpec;
+            try
+            {
+                // 移行先としているのでマイグレーションEvent発行(発行先はCmdbへ)
+                VMwareLogger.Trace1.Log(primary.VirtualMachine.Name + " move to " + primary.HostSpec.Manager.HostName);
+                // Reports the database machine as moved to the primary copy's manager, with the
+                // ESXi manager type.
+                CmdbUtility.MoveVM(
+                    machine,
+                    primary.HostSpec.Manager,
+                    ZenvoNor.ManagerType.Esxi
+                    );
+
+                // 移行先用にVM情報としてVMsAffinityを設定する。
+                Task task = primary.VirtualMachine.SetVmsAffinity(primary.HostSpec.Machine.Uuid.ToString());
+                // A null task means there is nothing to wait for. Otherwise the wait limit is read
+                // from the WaitTimeForTask registry value, with 60 passed as the fallback. A
+                // timeout is only logged and does not count as a failed move.
+                if (task != null)
+                {
+                    int WaitTimeForTask = RegistryUtility.TryGetDword("WaitTimeForTask", 60);
+                    if (!task.WaitForComplete(WaitTimeForTask))
+                    {
+                        VMwareLogger.Trace1.Log("Timeout Update Mahcine : " + primary.VirtualMachine.Name);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The error text is handed to the caller, which then leaves the other copies alone.
+                messages.Add(e.Message);
+                VMwareLogger.Trace1.Log(e.Message);
+                return false;
             }
         }
 
